Opening a race header for a car-series stage does the whole brand line work twice. The new header filters the active car models, creates a logo for every brand and starts its running line, and that line is then immediately replaced by a copy of the one on the stage tile. The effort is wasted just when the player expects a smooth transition.

A race header should come up without preparing a brand line it never shows. Its art, title, progress, lock state, unseen marker, award and copied logos should look as they do now, and stage list tiles should behave as before.

CloneAsRaceHeader instantiates a second tile for the same stage and calls Init on it, the same entry point a list tile uses. Init ends by calling SetProgress, which filters settings.Cars.Active through the restrictions, hands the result to SetupRunningLine, samples the skeleton state and refreshes the marker. Straight after that, the header calls CloneRunningLine with the source tile, and the line it has just filled is replaced. The comment at the top of CloneAsRaceHeader admits this sequence openly.

The cause is that SetProgress has two jobs. It evaluates the stage, which every tile needs, and it builds the brand line, which only a list tile needs. As long as both sit behind one call, the header cannot have the first without paying for the second. The remedy is to separate those jobs, not to make the logo creation itself faster.

Take a stage whose admitted cars cover twelve brands. Today the list tile creates twelve logos, the header creates twelve more and starts its line, and then that line gives way to a copy carrying the source's twelve. Afterwards the header goes directly to the copy: twelve logos on the list tile, twelve in the copied line, and nothing built in between. The filter over the active cars also runs once for the pair instead of twice.

I want Init(int) to stay the public entry point for list tiles with its present meaning, because the stage list probably calls it for each tile it creates. The header gets a private counterpart, InitAsRaceHeader, which takes the source tile. Both begin with a shared InitStage, which holds the injection, the skeleton lookup, the art and the title, and returns the stage so that neither path has to look it up again for its progress.

A boolean on Init would be shorter, but it would put a choice in front of outside callers that only CloneAsRaceHeader should ever make. It would also allow a tile with no logos and no copied line. Passing the source tile to a private method ties skipping the build to the copy that makes skipping safe.

Another tempting route is to copy the completed and locked flags and the percentage from the source as well, so that the header evaluates nothing. I decide against it. The header works these out afresh today, and according to the class comment the list tile takes back the header's skeleton state on return. If a car is bought while the list is open, the source's flags may be older than what the header would find. Reusing them could change the state that travels back, so the header keeps its own evaluation and only the line work goes.

SetProgress therefore keeps the restrictions, the flags and the percentage text, and returns the restrictions it filled. Init passes them on to the car filter, while the header ignores the return value. The text is untouched: a progress of 33 still reads "33%", and a value of 120 is still clamped and reads "100%", on either kind of tile. The stageIndex parameter leaves the signature because only the sampling call used it.

Order matters more than it first appears. On a list tile the line is filled first, then the state is sampled, then the marker is updated, and I keep exactly that sequence in Init. On a header the copy currently arrives after sampling. A skeleton state may well animate parts of the line, so copying earlier could let the sampled state alter the copy. InitAsRaceHeader leaves the copy until last for that reason.

The brand template is the easiest thing to forget. It is a scene object that SetupRunningLine hides and finally destroys, so a header that skips that method would be left with a stray placeholder image. I give the cleanup its own method, RemoveBrandTemplate, called at the end of SetupRunningLine and from the header path before sampling, which is where the template is already out of sight today. It hides the object as well as destroying it, because Destroy only takes effect at the end of the frame.

The existing null check moves into that method with the Destroy call. For a list tile the extra SetActive(false) has no effect, since the template is already hidden by then. On the header, the template may turn out to sit inside the line that is about to be replaced; in that case it goes together with the line, and the pending Destroy is as harmless as it is now.

The callers keep their contract. The stage list calls CloneAsRaceHeader both when it starts from the race list and when it folds the stage list, and in each case passes the returned tile's TileSkeleton on to the screen skeleton. InitStage still fetches that component on the header before the method returns. The award is still spawned into the header's reward root, after its line has been copied.

Four comments would become false and have to follow the code. The class comment says SetProgress drives the brand line, the note on runningLineParentCache says the parent is taken in Init, the summary on Init says SetProgress samples the skeleton state, and the remark in CloneAsRaceHeader describes the double build. The parent must still be cached on the header before its line is replaced, and since that happens in the shared first step, both paths are covered.

A test should create a tile, turn it into a header, and check that the header's line holds the same logos as the source, that its percentage and skeleton state match a list tile for the same stage, and that no active brand template remains. If the car filter or the logo atlas can be counted in the test setup, it should also pin that creating a header adds no calls to either. A stage that admits no cars deserves a case too: the copied line is simply empty.

What remains to be confirmed is that starting the discarded line had no side effect that anything relied on. I think that is unlikely, because the object was replaced within the same call, but RunningLine itself should be read before this goes in. Creating the copy still costs one instantiation of the line, which is inherent in the header showing the same logos as the tile it grew from.

@@ -1,7 +1,9 @@
 /*
- * Builds one career car-series tile from the stage data held by CarSeriesManager. Init loads the
- * tile art and title, then SetProgress works out the completed and locked flags, which drive the
- * progress text, the brand running line, the skeleton state and the unseen marker.
+ * Builds one career car-series tile from the stage data held by CarSeriesManager. InitStage loads
+ * the tile art and title, and SetProgress works out the progress text and the completed and locked
+ * flags, which drive the skeleton state and the unseen marker. Init and InitAsRaceHeader share
+ * these steps and differ in the brand running line: a list tile fills its own from the car models,
+ * a race header only takes a copy.
  * CloneAsRaceHeader makes a second tile for the same stage, copies this tile's running line into
  * it and attaches the stage award. When that header reports a return to the list, this tile takes
  * back the header's skeleton state and, unless that state is Completed, its running line. Clicking
@@ -60,8 +62,8 @@
 	bool completed;
 
 	/// <summary>
-	/// Original parent of the running line, taken in Init before any replacement, so a copied line
-	/// can be placed where the first one sat.
+	/// Original parent of the running line, taken in InitStage before any replacement, so a copied
+	/// line can be placed where the first one sat.
 	/// </summary>
 	Transform runningLineParentCache;
 
@@ -79,10 +81,44 @@
 	}
 
 	/// <summary>
-	/// Must run before the tile is used: injection fills the managers, and TileSkeleton has to be
-	/// fetched before SetProgress samples a state on it.
+	/// Must run before a stage list tile is used. Gives the tile a running line of its own, with
+	/// one logo for each brand or tuning atelier among the car models the stage admits.
 	/// </summary>
 	public void Init(int stageIndex)
+	{
+		CarSeries stage = InitStage(stageIndex);
+		EventRestrictions restrictions = SetProgress(stage);
+
+		SetupRunningLine(restrictions.FilterCarModels(settings.Cars.Active));
+		SampleAnimation(stageIndex);
+		UpdateNotificationMarker();
+	}
+
+	/// <summary>
+	/// Takes the place of Init on a race header. The header shows a copy of the source tile's
+	/// running line, so no car models are filtered and no logos are created for it. Progress and
+	/// flags are still worked out afresh, because the source tile takes back the header's skeleton
+	/// state on return to the list.
+	/// </summary>
+	void InitAsRaceHeader(CarSeriesStageTile source)
+	{
+		CarSeries stage = InitStage(source.StageIndex);
+		SetProgress(stage);
+
+		// SetupRunningLine is skipped here, so the unused template has to be cleared separately.
+		RemoveBrandTemplate();
+		SampleAnimation(source.StageIndex);
+		UpdateNotificationMarker();
+
+		// Copied last, so that sampling the header's state cannot alter the copied line.
+		CloneRunningLine(source);
+	}
+
+	/// <summary>
+	/// First step of both Init and InitAsRaceHeader: injection fills the managers, and TileSkeleton
+	/// has to be fetched before SampleAnimation samples a state on it. Returns the stage shown.
+	/// </summary>
+	CarSeries InitStage(int stageIndex)
 	{
 		DependencyInjector.Inject(this);
 
@@ -108,17 +144,14 @@
 		
 		title.text = stage.LocalizedName.ParseServerLocalization();
 		
-		SetProgress(stage, stageIndex);
+		return stage;
 	}
 
 	public CarSeriesStageTile CloneAsRaceHeader()
 	{
-		// The clone runs its own Init, which builds its own running line and destroys its own
-		// brand template, before that line is replaced below.
+		// The header copies this tile's running line and never fills one of its own.
 		CarSeriesStageTile clone = assetManager.InstantiatePrefab<CarSeriesStageTile>("Career/Element-CarSeries-StageTile", transform.parent, StageIndex + "-RaceHeader");
-		clone.Init(StageIndex);
-		
-		clone.CloneRunningLine(this);
+		clone.InitAsRaceHeader(this);
 
 		var carSeries = carSeriesManager.GetStageByIndex(StageIndex);
 		rewardsManager.SpawnReward<BigRewardController>(carSeries.Award, clone.rewardRoot, null);
@@ -128,7 +161,11 @@
 		return clone;
 	}
 
-	void SetProgress(CarSeries stage, int stageIndex)
+	/// <summary>
+	/// Works out the completed and locked flags and the progress text. Returns the restrictions of
+	/// the stage, so that a list tile can filter the car models for its running line with them.
+	/// </summary>
+	EventRestrictions SetProgress(CarSeries stage)
 	{
 		// Left unfilled when the stage has no restrictions, so the locked flag and the car filter
 		// then use a fresh EventRestrictions.
@@ -147,11 +184,7 @@
 		progress = Mathf.Clamp(progress, 0, 100);
 		progressTxt.text = progress + "%";
 
-		var applicableCarModels = restrictions.FilterCarModels(settings.Cars.Active);
-        
-		SetupRunningLine(applicableCarModels);
-		SampleAnimation(stageIndex);
-		UpdateNotificationMarker();
+		return restrictions;
 	}
 
 	void UpdateNotificationMarker()
@@ -204,7 +237,17 @@
 
 		runningLineBrands.Run();
 
+		RemoveBrandTemplate();
+	}
+
+	/// <summary>
+	/// Clears the scene template of the brand logos. It is hidden as well, because Destroy only
+	/// takes effect at the end of the frame.
+	/// </summary>
+	void RemoveBrandTemplate()
+	{
 		if (brandPrefab != null) {
+			brandPrefab.gameObject.SetActive(false);
 			Destroy(brandPrefab.gameObject);
 		}
 	}
